The weight reader only accepts frames that begin with the byte FF. Scales that start their frames with a different header byte are read as unparseable and give null. The header should be settable in the app configuration, with FF kept as the default when nothing is set.

ReceiveDataArray takes the last whole six-byte frame from what the port has buffered. It parses that frame only if its first hex pair equals the literal "FF". Otherwise it reads again, up to `retries` times, and ends with null if no read gives such a frame. Digits in bytes 2 to 4 are decoded independently of that first byte. So a scale whose protocol is identical apart from its header byte can never be read. Every read of such a scale falls through to the retry path and ends in null, which callers treat as an error.

The file already takes its port parameters from `ConfigurationManager.AppSettings` (`WeightBaudRate`, `WeightDataBits`). An optional `WeightFrameHeader` key fits that pattern better than a new parameter on ReceiveDataArray. Callers call it with no arguments or only `retries`, and they would otherwise all have to pass the header. I read the key in a small private property each time the check runs. A static field set in OpenCom would keep the old value if ReceiveDataArray is ever used without a fresh open.

A missing or blank key must behave exactly as today, so the property returns "FF" in that case. The value is trimmed and upper-cased. This matters because the comparison stays an exact `!=` against whatever `StringUtil.byteToHexStr` produces, which is probably upper-case, since the existing literal "FF" matches it. Writing "aa" in the config then works like "AA". A malformed value such as "A" or "0xAA" simply never matches, so reads end in null as non-FF frames do now. I do not add further validation. Only the one comment describing the FF check becomes false, and I reword it. OpenCom and the digit decoding are unchanged.

Take the frame FF 00 56 34 12 00 with no key set: before and after, the result is "123.456". Take the frame AA 00 56 34 12 00. Today it fails the check, exhausts the retries and gives null. With `WeightFrameHeader` set to "AA` it now gives "123.456". With the key absent it still gives null. Tests should cover both the default and a custom header.

@@ -14,6 +14,21 @@
         private static SerialPort ComDevice = new SerialPort();
         private static string[] hexBytes = null;
         public static string ret = "0.000";
+        // The first byte of every scale frame. WeightFrameHeader in appSettings may hold a
+        // two-digit hex value for scales that start their frames with another byte; when
+        // the key is missing or blank the header is FF.
+        private static string FrameHeader
+        {
+            get
+            {
+                string header = ConfigurationManager.AppSettings["WeightFrameHeader"];
+                if (string.IsNullOrWhiteSpace(header))
+                {
+                    return "FF";
+                }
+                return header.Trim().ToUpperInvariant();
+            }
+        }
         //函数
         public static bool OpenCom(string portname)
         {
@@ -75,10 +90,10 @@
                 // Only the last whole six-byte frame is used; with 14 bytes frameCount is 2, the frame
                 // starts at index 6, and bytes 12 and 13 are ignored.
                 frameCount = hexBytes.Length / 6;
-                // Only a last frame starting with FF is parsed; otherwise another read is made,
-                // up to retries times, ret holds its result and this call returns it. When no
-                // read gives such a frame, the result is null, as for an error.
-                if (hexBytes[6 * (frameCount - 1)] != "FF")
+                // Only a last frame starting with the configured header (FF by default) is parsed;
+                // otherwise another read is made, up to retries times, ret holds its result and this
+                // call returns it. When no read gives such a frame, the result is null, as for an error.
+                if (hexBytes[6 * (frameCount - 1)] != FrameHeader)
                 {
                     ret = retries > 0 ? ReceiveDataArray(retries - 1) : null;
                     return ret;
